Timeline menu actions that wait on a dialog can hit the wrong target. Confirming "Delete Track" removes whichever track is highlighted when the question closes, not the one asked about, and a music file picked for one show goes to whatever show then holds its old position. Both must affect only the track or show the click was made on. If that target has disappeared meanwhile, change nothing and tell the user. Deleting a track without animations should be protected by the write lock too. Source-menu items should do nothing for a show the workspace does not contain.

Both handlers share one shape: look at the timeline under the write lock, release it, await something the user controls, then take the lock again and act. Releasing the lock is right, because nobody should hold it while a person thinks. The trouble is what gets carried across the wait. In one place nothing is carried at all, and in the other only a number is, and neither identifies the thing the user clicked on.

For track deletion, the first locked block reads leftPanel.LastHighlightedLine into selectedTrackIds and checks that line for animations. After a Yes, the code reads LastHighlightedLine afresh and deletes that. The comment there admits it: deletion uses the line highlighted at that moment, not the one that was checked. So the question concerns one track and the answer may be applied to another, which can itself be full of animations nobody was asked about.

With values: the highlighted line is 1 and it has animations, so the question appears. If the highlight is 3 by the time Yes is pressed, the present lines call DeleteTrack(3) and track 1 survives. With the new lines the object that was at index 1 is remembered, the lookup finds it still at 1, and DeleteTrack(1) runs. If a line has been inserted above it meanwhile, the lookup returns 2 and the same track still goes.

Keeping selectedTrackIds and reusing it after the dialog is the obvious smaller fix, but it only solves half of this. It survives a changed highlight and fails on a changed list, since an index says nothing about which line sits there now. I therefore remember the line itself and search timeline.Lines for it once the lock is held again. That rests on Lines handing back the same objects between accesses, which is probably so for a list of lines but is worth checking.

The music file path has the same weakness in another form. targetIdx is computed in the locked block, and then a file picker and a conversion to WAV are both awaited before SetPlayerSourceAction receives that number. Conversion may take a while, and I would not assume the list of shows stands still through it. The dialogs are modal to one window at most, which does not stop other windows or background code from changing the workspace.

Take four shows A, B, C and D with the menu opened on B, so targetIdx is 1. If A is removed while the file is being converted, B moves to 0 and C to 1. The present lines stop the show and hand the new WAV to index 1, which is now C. The new lines look B up again, get 0, and send 0. If B itself has been removed, the lookup gives -1 and no command is issued.

To carry the show across the awaits I use a small delegate that captures it and asks WEShows for its position on each call. It reads the workspace from ApplicationHost every time and does not hold on to the earlier workspace, so a workspace replaced during the wait is handled as well: the old show is simply not in the new list. The delegate also lets the local keep its inferred type. The track lookup uses the same device, so both handlers read alike. Each delegate is only called with a write lock held.

I considered asking the control for its current show after the dialog and using that show's position. It would give a valid index, but it could be the position of a different show if the control has moved on, and the user picked the file for the earlier one. Remembering the show answers the question that matters here, namely which show the click belonged to.

The present comment beside the first lookup says that a show missing from the list yields -1 and that the value is passed on. No position -1 exists to act on, so I end the click there. This applies to every item of that menu, including the ones that open the file picker or the MTC settings: picking a file for a show that cannot receive it only wastes the user's time. It is a visible change in that odd state, and for a show that is in the workspace the check lets the click through as today.

When the target disappears during the wait, doing nothing silently would be confusing, since the user has just pressed Yes or chosen a file. A short message says the track or show is gone and nothing was changed. That makes three message boxes with the same icon, title and placement, so the existing construction moves into one private method taking the text and the buttons. The deletion question keeps its wording and its Yes and No buttons. The messages are awaited only after the lock is released, which is why a found flag leaves the locked block first.

The unprompted deletion has a gap of its own. When the line has no animations, the present code leaves the lock and then calls DeleteTrack on a freshly read highlight with no lock at all, although the confirmed path does take one. An animation could land on that track between the check and the removal, and the prompt would be skipped wrongly. I move this call into the same locked block as the check, using the index just checked. DeleteTrack already runs under the lock on the confirmed path, so calling it there is nothing new.

The bounds test stays as it reads now: a negative index, or one at or above Lines.Count, counts as having no animations and is passed to DeleteTrack without a question. What DeleteTrack does with such an index is its own affair, and I leave that alone. Inside the lookup I do allow for timeline being null after the wait, which then simply means the track was not found. Answering No still deletes nothing.

Nothing outside has to follow along. The new method is private and both handlers keep their signatures. Other parts of the program reach this control through its constructor or by asking for the control of a given timeline, and neither of those is touched. The comment that explains why the later branches run outside the lock needs rewording, because the music branch no longer relies on the earlier index.

A test should pin down the confirmed deletion with the highlight changed and with a line inserted above while the question is open, expecting the original track to go both times. A third case removes the track during the wait and expects no deletion and one message. For the music path, removing an earlier show during conversion should yield the shifted index, and removing the show itself should yield no command. A track without animations should still go without a question, with the lock held during the call.

@@ -22,6 +22,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Threading.Tasks;
 using Spectra;
 using Avalonia.Platform;
 using MsBox.Avalonia;
@@ -76,6 +77,8 @@
             if(menuItem.Header.ToStr() == "Delete Track")
             {
                 var hasAnimation = false;
+                Func<int> findTrackIndex = null;
+
                 // The animation check runs under the lock, but the lock is released before the
                 // confirmation dialog is awaited, so the UI thread does not hold it while waiting
                 // for the user.
@@ -84,49 +87,67 @@
                     var selectedTrackIds = leftPanel.LastHighlightedLine;
 
                     // Guards the highlighted index against both ends: a negative value, or one
-                    // equal to or above Lines.Count, counts as having no animations and falls
-                    // through to deletion without a prompt.
+                    // equal to or above Lines.Count, counts as having no animations and goes
+                    // straight to deletion without a prompt, still under this lock.
                     if (selectedTrackIds >= 0
                         && selectedTrackIds < timeline.Lines.Count
                         && timeline.Lines[selectedTrackIds].animations.Count > 0)
                     {
                         hasAnimation = true;
+
+                        // The line itself is remembered instead of its index, because lines can
+                        // move or disappear while the question is open.
+                        var markedTrack = timeline.Lines[selectedTrackIds];
+
+                        findTrackIndex = () =>
+                        {
+                            for (var i = 0; timeline != null && i < timeline.Lines.Count; i++)
+                            {
+                                if (Equals(timeline.Lines[i], markedTrack))
+                                {
+                                    return i;
+                                }
+                            }
+
+                            return -1;
+                        };
+                    }
+                    else
+                    {
+                        DeleteTrack(selectedTrackIds);
                     }
                 }
 
                 if (hasAnimation)
                 {
-                    var confirmBox = MessageBoxManager.GetMessageBoxStandard(
-                        new MessageBoxStandardParams
-                        {
-                            ContentTitle = "",
-                            ContentMessage = "Do you want to delete the track that contains animations?",
-                            ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.YesNo,
-                            Icon = MsBox.Avalonia.Enums.Icon.None,
-                            WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
-                            WindowIcon = new WindowIcon(
-                                AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
-                        }
-                        );
-
-                    // The dialog is modal to ParentWindow, and its result is checked after the
-                    // await, outside any lock.
-                    var result = await confirmBox.ShowWindowDialogAsync(ParentWindow);
+                    var result = await this.ShowTimelineMessage(
+                        "Do you want to delete the track that contains animations?",
+                        MsBox.Avalonia.Enums.ButtonEnum.YesNo);
 
                     if (result == ButtonResult.Yes)
                     {
-                        // LastHighlightedLine is read again after the dialog closes, so deletion
-                        // uses the line highlighted at that moment, not the one that was checked
-                        // for animations.
+                        var trackFound = false;
+
+                        // Deletion uses the current position of the track the user was asked
+                        // about, whatever line is highlighted by now.
                         using (LockManager.Instance.WriteLock())
                         {
-                            DeleteTrack(leftPanel.LastHighlightedLine);
-                        }
-                    }
-                }
-                else
-                {
-                    DeleteTrack(leftPanel.LastHighlightedLine);
+                            var trackIdx = findTrackIndex();
+
+                            if (trackIdx >= 0)
+                            {
+                                DeleteTrack(trackIdx);
+                                trackFound = true;
+                            }
+                        }
+
+                        if (!trackFound)
+                        {
+                            await this.ShowTimelineMessage(
+                                "The track is no longer on the timeline, so nothing was deleted.",
+                                MsBox.Avalonia.Enums.ButtonEnum.Ok);
+                        }
+                    }
                 }
                 
             }
@@ -139,6 +160,28 @@
                     OnMenuItemTriggered(this.ExtractTitleFromMenuItem(menuItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a message box that is modal to ParentWindow and returns the pressed button. It
+        /// has to be awaited outside any write lock.
+        /// </summary>
+        private async Task<ButtonResult> ShowTimelineMessage(string message, MsBox.Avalonia.Enums.ButtonEnum buttons)
+        {
+            var messageBox = MessageBoxManager.GetMessageBoxStandard(
+                new MessageBoxStandardParams
+                {
+                    ContentTitle = "",
+                    ContentMessage = message,
+                    ButtonDefinitions = buttons,
+                    Icon = MsBox.Avalonia.Enums.Icon.None,
+                    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
+                    WindowIcon = new WindowIcon(
+                        AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
+                }
+                );
+
+            return await messageBox.ShowWindowDialogAsync(ParentWindow);
         }
 
         /// <summary>
@@ -156,6 +199,10 @@
             // leaves the method entirely.
             int targetIdx = -1;
 
+            // Gives the clicked show's position at the time of the call, or -1 once the workspace
+            // no longer holds it. Only called while a write lock is held.
+            Func<int> findShowIndex;
+
             using (LockManager.Instance.WriteLock())
             {
                 if (this.timeline == null)
@@ -170,11 +217,17 @@
                     return;
                 }
 
-                var workspace = ApplicationHost.GetInstance().Context.Workspace;
-
-                // The show's position in WEShows is what SetPlayerSourceAction receives; if the
-                // show is not in the list, IndexOf yields -1 and that value is passed on.
-                targetIdx = workspace.WEShows.IndexOf(tl);
+                findShowIndex = () =>
+                    ApplicationHost.GetInstance().Context.Workspace.WEShows.IndexOf(tl);
+
+                // The show's position in WEShows is what SetPlayerSourceAction receives. A show
+                // that is not in the list has no position to act on, so the click ends here.
+                targetIdx = findShowIndex();
+
+                if (targetIdx < 0)
+                {
+                    return;
+                }
 
                 var nSyncr = tl.Synchronization;
 
@@ -226,7 +279,7 @@
             }
 
             // The file-open and MTC-settings branches run after the lock is released, because they
-            // wait on dialogs; targetIdx keeps the value computed above.
+            // wait on dialogs; the show's position is looked up again before it is used there.
             if (sender == this.openMusicFileSourceMenuItem)
             {
                 var fileDialog = new OpenFileDialog();
@@ -255,15 +308,31 @@
 
                     if (wavFileName != "")
                     {
-                        // The lock is taken again only for the command that stops the show and
-                        // sets the audio source to the converted file.
+                        var showFound = false;
+
+                        // The lock is taken again only to find the show the file was picked for,
+                        // stop it and set its audio source to the converted file.
                         using (LockManager.Instance.WriteLock())
                         {
-                            ApplicationHost.GetInstance().ExecuteCommand(new MultiCommand2(
-                        new StopShowAction(0L, true),
-                        new SetPlayerSourceAction(targetIdx, typeof(AudioSynchronizer), wavFileName),
-                        true, ""
-                        ), ActionKind.None, true, false);
+                            targetIdx = findShowIndex();
+
+                            if (targetIdx >= 0)
+                            {
+                                showFound = true;
+
+                                ApplicationHost.GetInstance().ExecuteCommand(new MultiCommand2(
+                                    new StopShowAction(0L, true),
+                                    new SetPlayerSourceAction(targetIdx, typeof(AudioSynchronizer), wavFileName),
+                                    true, ""
+                                    ), ActionKind.None, true, false);
+                            }
+                        }
+
+                        if (!showFound)
+                        {
+                            await this.ShowTimelineMessage(
+                                "The show is no longer in the workspace, so no music file was set.",
+                                MsBox.Avalonia.Enums.ButtonEnum.Ok);
                         }
                     }
                 }
